Every flight level starts the helicopter at the map's middle, on the ground, with its nose along positive z, and the cameras are placed for that one spot. A level that wants to begin elsewhere, facing another way or up on a raised pad, cannot say so. Let a flight level choose its starting spot and heading when it is set up through Vuelo, with both cameras in their usual places behind the helicopter. A start above the ground needs something solid to stand on. Levels that choose nothing must start exactly as they do today.

Vuelo takes no arguments and fixes the start in several separate literals. The helicopter is made at (0, 1.05, 0) inside MakeHelicoptero, CamaraB at (0, 1.3, -15), and the main camera at (0, 6, -20). These numbers belong together: each camera sits behind a helicopter that is assumed to be at the origin and facing along z. Nothing in the signatures lets a level move one of them, let alone all three consistently.

The need follows from how the method is used. Other levels already call Vuelo with no arguments to get the whole flight setup, so it is the shared recipe for flying. If one of them wants another start, its only course is to hunt for the objects afterwards and shift them, repeating the same offsets. By then the main camera has also been activated, and the comment beside it says that its Awake reads fields, so moving things late is the wrong moment. The choice has to be made while the level is being built.

I give Vuelo two optional parameters, inicio and rumbo. The first is the spot the helicopter stands on, the second its heading in degrees about the vertical. Both default to zero, so the existing `Vuelo( );` calls compile as they stand. MakeHelicoptero gets the same two behind waterLevel, also optional, in case something else calls it with a single argument. If Vuelo were ever handed over as a method group to a parameterless delegate, optional parameters would not satisfy it; the levels I know of call it directly, so I accept that.

The obvious alternative is to shift Mapa or the whole world instead and leave the helicopter at the origin. The summary of Vuelo rules that out: the chase camera's follow adds Mapa's position, so Mapa has to stay at zero. Moving the start and leaving the world fixed respects that. Another way would be three separate positions for the helicopter and the two cameras, but then every caller has to do the trigonometry, and it is easy to get one of them wrong.

So the camera literals become offsets. I build one rotation from rumbo, turn each offset by it and add inicio. Take a start of (100, 20, -50) with a heading of 90. Today there is no way to ask for it, and the main camera is at (0, 6, -20) whatever the level wants. With the new code the offset (0, 6, -20) turns into (-20, 6, 0), which puts the camera at (80, 26, -50), still twenty units behind. CamaraB lands at (85, 21.3, -50) by the same rule, and the helicopter's centre at (100, 21.05, -50).

Position alone is not enough, because a camera moved behind a turned helicopter would still look along z. I therefore add rumbo to the y angle of both cameras and of the helicopter. I add rather than assign, since I would otherwise overwrite any tilt that the helpers Camera or Chopper may give their objects. With the default heading this adds zero. The follow probably takes over the main camera's pose once the flight runs, but the first view should be right too.

The height needs its own answer. Suelo is a box one unit thick centred at y -0.5, so its top is at 0. A start at y 20 would leave the helicopter hanging in the air: its body is put to sleep, so it would float until something woke it and then drop. A raised start therefore gets a box collider reaching from the ground up to inicio.y. For the example it is centred at (100, 10, -50) with size (16, 20, 16), so its top is at 20, the same distance below the helicopter's centre as the ground is today.

Sixteen units on a side is enough for the helicopter whichever way it faces, judging by the lights: the front one is at z 5 and the rotor ones probably not much further back. That means the box can stay square to the axes and needs no heading. Like Suelo as it is made here, it is only a collider; giving it a visible body is a matter for the level's scenery. At a height of zero no box is made at all, so the default level gains no extra object.

Order matters inside MakeHelicoptero. The exhaust and the lights are attached after the helicopter is created, with positions given in its own frame. If Make attaches a child while preserving its world rotation, an already turned parent would hand those children a counter-rotation. Turning the helicopter at the very end avoids depending on that. The sleep call then has to move as well, because changing the transform after Sleep could wake the body. It becomes the last thing done before returning, and the steps it moves past only switch components and objects or attach parts, which should not need a waking body.

Two neighbours still have to be checked. Crash and the replay setup work with the finished helicopter, and by then it is turned; if they attach children in the way described above, those might need the same care. The chase camera's limits are probably still set around the map's middle, so a start beyond them would give a camera that cannot reach its vehicle. I do not move the limits, because they describe the map and not the start; the parameter's comment says where a start may lie, including that it must not be below the ground.

For the default call the arithmetic falls away. The rotation for zero degrees is the identity, adding a zero vector changes nothing, and the three positions come out as (0, 1.05, 0), (0, 1.3, -15) and (0, 6, -20), as now. The day level keeps calling Vuelo without arguments, so I have no reason to expect a visible difference there.

A test should pin both sides. One builds a level with no arguments and checks those three positions, zero headings and the absence of the platform. Another uses the start (100, 20, -50) with heading 90 and checks the positions worked out above, the y angle of all three objects, and that the platform's top is at 20. A third case with a ground-level start away from the middle should show that no platform appears. It is also worth letting the raised level run for a few steps without the engine, to see that the helicopter stays put.

@@ -9,21 +9,36 @@
    }
 
    /// <summary>
-   /// A flight level: the helicopter on the ground at the map's middle, the chase camera, the
-   /// lights and the HUD. The world is around the origin (the chase camera's follow adds Mapa's
-   /// position, so Mapa stays there); the HUD is far below it, in front of the UI "Camera".
+   /// A flight level: the helicopter standing at its start (the map's middle, unless the level
+   /// chooses another), the chase camera behind it, the lights and the HUD. The world is around
+   /// the origin whatever the start (the chase camera's follow adds Mapa's position, so Mapa stays
+   /// there); the HUD is far below it, in front of the UI "Camera".
    /// </summary>
-   static void Vuelo( )
+   /// <param name="inicio">
+   /// The spot the helicopter stands on: over Suelo, within the chase camera's limits and not below
+   /// the ground (y 0). Above the ground, a platform is put under it.
+   /// </param>
+   /// <param name="rumbo">
+   /// The heading at the start, in degrees around the vertical: 0 looks along z, 90 along x.
+   /// </param>
+   static void Vuelo( Vector3 inicio = default( Vector3 ), float rumbo = 0 )
    {
+      // Turns the cameras' places, given as seen from a helicopter that looks along z.
+      Quaternion giro = Quaternion.Euler( 0, rumbo, 0 );
+
       Master( );
       GameObject mapa = Make( "Mapa", null, Vector3.zero );
       Make( "Suelo", null, new Vector3( 0, -0.5f, 0 ) ).AddComponent<BoxCollider>( ).size = new Vector3( 2000, 1, 2000 );
+      PlataformaDeInicio( inicio );
       EditorTemplates( Make( "Plantillas", null, new Vector3( 5000, 0, 5000 ) ) );
-      GameObject helicoptero = MakeHelicoptero( Make( "WaterLevel", null, Vector3.zero ) );
-      Make( "CamaraB", null, new Vector3( 0, 1.3f, -15 ) ).AddComponent<Camera>( );
+      GameObject helicoptero = MakeHelicoptero( Make( "WaterLevel", null, Vector3.zero ), inicio, rumbo );
+      GameObject camaraB = Make( "CamaraB", null, inicio + giro * new Vector3( 0, 1.3f, -15 ) );
+      camaraB.transform.localEulerAngles += new Vector3( 0, rumbo, 0 );
+      camaraB.AddComponent<Camera>( );
 
       // Made inactive so that Camara_Component's Awake sees its fields.
-      GameObject main = Camera( "Main Camera", new Vector3( 0, 6, -20 ), "MainCamera" );
+      GameObject main = Camera( "Main Camera", inicio + giro * new Vector3( 0, 6, -20 ), "MainCamera" );
+      main.transform.localEulerAngles += new Vector3( 0, rumbo, 0 );
       main.SetActive( false );
       Camara_Component camara = main.AddComponent<Camara_Component>( );
       camara.FOV = 60;
@@ -60,16 +75,16 @@
 
    /// <summary>
    /// "Helicoptero": a chopper of the pack (see Demo) with its controller off until the flight
-   /// starts, still rotors showing, and the lights with the Luces graph. It rests on the ground,
-   /// asleep, until its engine first pushes it.
+   /// starts, still rotors showing, and the lights with the Luces graph. It rests at inicio, on the
+   /// ground or on the platform there, with its nose turned to rumbo (see Vuelo), asleep, until its
+   /// engine first pushes it.
    /// </summary>
-   static GameObject MakeHelicoptero( GameObject waterLevel )
+   static GameObject MakeHelicoptero( GameObject waterLevel, Vector3 inicio = default( Vector3 ), float rumbo = 0 )
    {
-      GameObject go = Chopper( "Helicoptero", new Vector3( 0, 1.05f, 0 ), waterLevel );
+      GameObject go = Chopper( "Helicoptero", inicio + new Vector3( 0, 1.05f, 0 ), waterLevel );
       Rigidbody body = go.GetComponent<Rigidbody>( );
       body.drag = 1;
       body.angularDrag = 2;
-      body.Sleep( );
       ChopperController chopper = go.GetComponent<ChopperController>( );
       chopper.enabled = false;
       chopper.MainPropellerSpinning.SetActive( false );
@@ -91,7 +106,26 @@
       luz.FrontalMax = 5;
       luz.HeliceMin = 0.5f;
       luz.HeliceMax = 3;
+
+      // Turned only now, so that the parts above are attached to a helicopter that looks along z;
+      // and put to sleep after that, as turning it could wake it.
+      go.transform.localEulerAngles += new Vector3( 0, rumbo, 0 );
+      body.Sleep( );
       return go;
+   }
+
+   /// <summary>
+   /// "Plataforma": what the helicopter stands on when its start is above the ground, a block from
+   /// the ground up to the start. It is wide enough for the helicopter at any heading. A start on
+   /// the ground needs none.
+   /// </summary>
+   static void PlataformaDeInicio( Vector3 inicio )
+   {
+      if ( inicio.y <= 0 )
+         return;
+      const float lado = 16;
+      Vector3 centro = new Vector3( inicio.x, inicio.y / 2, inicio.z );
+      Make( "Plataforma", null, centro ).AddComponent<BoxCollider>( ).size = new Vector3( lado, inicio.y, lado );
    }
 
    static void Luz( string name, GameObject parent, Vector3 localPosition )
